TimberConnectingPlateOperation holds up to four plates: gusset, tongue, cap and inserted. Nothing on the record says which of them are present or which weld and bolt grid go with which plate. Code that treats the plates alike has to repeat that pairing by hand, where it is easy to miss a plate or mix up a weld.

Let callers go through the plates that have plate data, in the order gusset, tongue, cap, inserted. Each should come with its kind, its data, and its own weld and bolt grid where set. A weld or bolt grid without plate data is not reported. Existing properties stay as they are.

The record is flat. Its opening comment describes four plates, each with its own plate data and weld, and says that the tongue and inserted plates have bolt grids as well. The only thing that ties a weld to its plate is the shared prefix in the property names: GussetPlateWeld goes with GussetPlateData, InsertedPlateBoltGrid with InsertedPlateData, and so on. A reader can work that out, but code cannot ask for it.

That matters to any consumer that treats the plates alike, such as one that collects materials, counts welds or checks that each plate is fastened. It has to write four null checks and four pairings of its own. Leaving out the cap plate, or passing the tongue weld along with the inserted plate, compiles without complaint. The export converter already handles the gusset weld and the cap plate weld in separate calls, which is right for its fixed numbered fields, but it is the kind of pairing I don't want each new consumer to rebuild.

I want the record to state the pairing once. GetConnectingPlates returns a sequence of ConnectingPlate values, each with a Kind, the Data, the Weld and the BoltGrid. The kind is there because two plates can carry equal data, and a consumer that builds a message or a label still needs to know which plate it is holding. The order is gusset, tongue, cap, inserted, the same order in which the opening comment lists them.

The main decision is what makes a plate present. TonguePlateType and InsertedPlateType look like candidates, but the comment on them says that data, sizes and welds are kept whatever types are chosen, so the types do not decide what the record holds. They also cover only two of the four plates. Non-null plate data is a test that works the same way for all four, so I use that, and I say so in the comment beside the types so that nobody expects the sequence to filter by them.

Take an operation with GussetPlateData, GussetPlateWeld, TonguePlateData and TonguePlateBoltGrid set and the rest null. Today a caller finds this out by reading the properties one at a time. With the new method it gets two entries: Gusset with its weld and a null BoltGrid, then Tongue with a null Weld and its grid. The null weld on the tongue entry is useful in itself, because a check for unfastened plates can look at Weld and BoltGrid together without knowing any property names.

Now take an operation where only CapPlateWeld is set and CapPlateData is null. The sequence is empty. A weld with no plate is not a plate, and returning it would force Data to be nullable and push a null check back onto every consumer. The weld is still readable through its own property, so nothing is lost. The method comment states this rule, since someone who totals weld lengths from the sequence would otherwise be surprised.

Gusset and cap entries always have a null BoltGrid, because the record has no grid for them. I considered a separate shape for plates with bolts, but one shape with a nullable grid is simpler to loop over. ConnectionType is a related trap: there is a single value for the whole record, so I leave it out of the entries and extend its comment to say that it applies to all of them. Copying it into each entry would suggest that it can differ from plate to plate.

I make this a method and not a property on purpose. A public property on a record shows up in the generated ToString, and anything that walks the properties by reflection would probably pick it up as data too. A method adds no state, so equality, printing and whatever is stored stay as they are. The two supporting types are nested in the record, which keeps their short names from clashing with other types in the Operations namespace and makes clear that they describe this operation only.

The method is an iterator, so the properties are read while the caller loops and not when the method is called. For init-only values that makes little difference, and if the referenced entities are looked up through the owning model, reading late is the safer choice. The sequence type needs System.Collections.Generic, and I add that using explicitly instead of relying on the project supplying it.

Tests should pin down four things: an operation with no plate data gives an empty sequence, all four plates come back in the stated order, each entry carries the weld and grid of its own plate and not a neighbour's, and a weld or grid without plate data yields nothing. Using a distinct weld for each plate is what makes the third case meaningful, since equal welds would hide a swapped pairing.

@@ -4,7 +4,9 @@
  * and inserted plates have bolt grids. What the plates bear on is given by ConnectedTo together
  * with PlateTarget, FlangeTarget, BottomTarget and SideTarget. Every entity-valued property goes
  * through the base's SetRef and reads back through GetRefNullable, so any of them may be null.
+ * GetConnectingPlates lists the plates that have data, each with its own weld and bolt grid.
  */
+using System.Collections.Generic;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
 using PrideZa.DataModel.Connection.Grids;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// TonguePlateType and InsertedPlateType pick the kind of each plate. The data, sizes and welds
-    /// of every plate are kept whatever types are chosen.
+    /// of every plate are kept whatever types are chosen, and GetConnectingPlates goes by the data,
+    /// not by these types.
     /// </summary>
     public TimberTonguePlateType TonguePlateType { get; init; }
 
@@ -149,7 +152,8 @@
     public double InsertedPlateBoltEndOffset { get; init; }
 
     /// <summary>
-    /// One ConnectionType covers the whole record, beside four welds and two bolt grids.
+    /// One ConnectionType covers the whole record, beside four welds and two bolt grids. It applies
+    /// to every plate that GetConnectingPlates returns.
     /// </summary>
     public ConnectionType ConnectionType { get; init; }
 
@@ -196,4 +200,51 @@
         get => GetRefNullable<BoltGrid>();
         init => SetRef(value);
     }
+
+    /// <summary>
+    /// The plates whose plate data is set, in the order gusset, tongue, cap, inserted, each with the
+    /// weld and bolt grid that belong to it. A weld or bolt grid without plate data is not returned.
+    /// </summary>
+    public IEnumerable<ConnectingPlate> GetConnectingPlates()
+    {
+        if (GussetPlateData is { } gusset)
+        {
+            yield return new ConnectingPlate(ConnectingPlateKind.Gusset, gusset, GussetPlateWeld, null);
+        }
+
+        if (TonguePlateData is { } tongue)
+        {
+            yield return new ConnectingPlate(ConnectingPlateKind.Tongue, tongue, TonguePlateWeld, TonguePlateBoltGrid);
+        }
+
+        if (CapPlateData is { } cap)
+        {
+            yield return new ConnectingPlate(ConnectingPlateKind.Cap, cap, CapPlateWeld, null);
+        }
+
+        if (InsertedPlateData is { } inserted)
+        {
+            yield return new ConnectingPlate(ConnectingPlateKind.Inserted, inserted, InsertedPlateWeld, InsertedPlateBoltGrid);
+        }
+    }
+
+    /// <summary>
+    /// Tells which of the record's four plates a ConnectingPlate is.
+    /// </summary>
+    public enum ConnectingPlateKind
+    {
+        Gusset,
+        Tongue,
+        Cap,
+        Inserted
+    }
+
+    /// <summary>
+    /// One plate of the record with its fasteners. BoltGrid is always null for gusset and cap plates.
+    /// </summary>
+    public readonly record struct ConnectingPlate(
+        ConnectingPlateKind Kind,
+        Plate Data,
+        WeldData? Weld,
+        BoltGrid? BoltGrid);
 }
